Objects registered by name in the scene builder only reach fields declared as exactly that type. A script that declares `public Transform Ladder` gets null, even though a Ladder object is registered. The same happens to a field like `public Coins coins`, or to an AudioSource field named after an enemy. Such fields either stay empty or receive an unrelated new object. When a field is typed as a Transform or a component, and an object is registered under the field's name, the field should get that object's own Transform or matching component.

Today Fill takes a field name and a field type and looks for an exact entry in named under that pair. Name keys every entry by the static type at the call, and almost every Name call in Level1 passes a GameObject. So the prefabs are registered as (Ladder, GameObject), (coins, GameObject), (Enemy2, GameObject) and so on. A field that needs the same object in another shape misses the exact lookup and goes down the later steps.

The later steps give the wrong answer for these fields. Take `public Transform Ladder`. There is no (Ladder, Transform) key, and Transform is not a MonoBehaviour. Fill then reaches the line that returns null for a GameObject or Transform, and the field stays null. Take `public Coins coins`, assuming Coins is a behaviour. Fill searches Engine.Objects and the roots. The coin prefab is never passed to Build, so it is probably not found there, and the field gets null. Take an AudioSource field named Enemy2. It is a plain component type, so Fill makes a brand new Untagged object called Enemy2, adds it to created and caches it. The scene then holds a stray object, and the Enemy2 prefab's own AudioSource is ignored.

What I want is a fallback placed right after the exact lookup. If the field type is a Component, which covers Transform, behaviours and plain components like AudioSource, and named holds a GameObject under the same field name, the field gets that object's own component of the field's type. I do this in a small helper, Part. It walks go.components and returns the first entry for which type.IsInstanceOfType holds, or null. Because index 0 is always the Transform, a Transform field naturally gets the object's transform. If the object has no such part, Fill carries on exactly as before.

I considered the other route the code suggests, which is to add more Name calls in Level1, one per shape. Level1 already does this for audio with cubaAudio and camAudio. But that needs the name to be known in advance, one call per field type. It also means guessing which scripts want a Transform rather than a GameObject. Deriving the part from the registered GameObject covers every such field at once, with no new registrations.

I deliberately leave the result out of the cache. The exact entry (name, type) is not written. So Build's copy of named.Values, which only walks GameObjects, does not change. The behaviour branch keeps its own uncached nature too. The fallback sits before the behaviour search, so a named prefab wins over a same-typed component found in the scene. For a name like cuba, whose registered object is the scene root itself, both routes give the same component anyway.

There is a naming trap in Fill. Pattern variables declared in an if condition live in the enclosing block, and Fill later declares go twice, once in a foreach and once from Make. So I call the out variable owner and the pattern variable holder, to avoid a clash. The GameObject-typed field itself is unaffected. Only Component types enter the new branch, and typeof(GameObject) is not one, so an unnamed GameObject field still gets null.

Worked examples under the new lines. `public Transform Ladder` finds (Ladder, GameObject), and Part returns its components[0], the Transform, instead of null. `public AudioSource Enemy2` returns the Enemy2 prefab's AudioSource. No Enemy2 object is added to created, and nothing is cached. A field `public Light Warrior` finds the Warrior object, but Part returns null because Warrior has no Light. Light is not a behaviour, so Fill still makes a new Warrior object as today. A field named after a registered component, such as camAudio typed AudioSource, still hits the exact entry first.

The comments have to follow. The Name summary should say that a registered GameObject also serves Transform and component fields of its name. The Fill summary has to describe the new step and stop claiming that every unnamed-key Transform field gets null. The Level1 comment about ladders and the other prefabs only filling fields of the same name should mention the part-typed fields too. A test should pin down three things. A Transform field named after a ladder receives that ladder's transform. A component field whose named object lacks that component still falls through to the old behaviour. And no new key appears in named after such a lookup.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Registers value under name and T, the static type at the call, and returns it so calls can
-    /// nest, as with blast and blast1, which then share one object.
+    /// nest, as with blast and blast1, which then share one object. A GameObject registered here
+    /// also serves Transform and component fields of the same name with its own parts; see Fill.
     /// </summary>
     static T Name<T>(string name, T value)
     {
@@ -104,7 +105,8 @@
         Name("directional", light.GetComponent<Light>());
 
         // Ladders, like the effects, enemies and coin below, are named but not passed to Build, so
-        // they never enter the scene themselves and only fill fields of the same name.
+        // they never enter the scene themselves and only fill fields of the same name, typed
+        // GameObject or as one of their own parts, such as a Transform Ladder or an Enemy2 AudioSource.
         foreach (var ladder in new[] { "Ladder:GreenCreate", "Ladder1:SkyCreate", "Ladder2:YellowCreate" })
         {
             var parts = ladder.Split(':');
@@ -152,6 +154,17 @@
         foreach (var go in created) Engine.Add(go);
     }
 
+    /// <summary>
+    /// The first of the object's own components of the given type, children not searched, or
+    /// null; a Transform type matches index 0, the Transform every object starts with.
+    /// </summary>
+    static Component Part(GameObject go, Type type)
+    {
+        foreach (var component in go.components)
+            if (type.IsInstanceOfType(component)) return component;
+        return null;
+    }
+
     static IEnumerable<Component> Components(GameObject go)
     {
         // Depth first: an object's own components, then each child's subtree.
@@ -174,14 +187,26 @@
     }
 
     /// <summary>
-    /// Lookup order: a named entry; for a behaviour type, the first match among objects already in
-    /// the scene and then the roots, or null, with nothing cached; null for an unnamed GameObject
-    /// or Transform; otherwise a new object, which is cached under the field.
+    /// Lookup order: a named entry; for a Transform or component type, the part of that type on a
+    /// GameObject named after the field, with nothing cached; for a behaviour type, the first match
+    /// among objects already in the scene and then the roots, or null, with nothing cached; null
+    /// for a GameObject or Transform with no such entry; otherwise a new object, which is cached
+    /// under the field.
     /// </summary>
     static object Fill(string name, Type type, GameObject[] roots)
     {
         var key = new KeyValuePair<string, Type>(name, type);
         if (named.TryGetValue(key, out var value)) return value;
+        // A Transform or component field named after a registered GameObject takes that object's
+        // own part of the field's type, so Transform Ladder gets the Ladder prefab's Transform.
+        // Nothing is cached, and an object without such a part falls through to the steps below.
+        if (typeof(Component).IsAssignableFrom(type)
+            && named.TryGetValue(new KeyValuePair<string, Type>(name, typeof(GameObject)), out var owner)
+            && owner is GameObject holder)
+        {
+            var part = Part(holder, type);
+            if (part != null) return part;
+        }
         if (typeof(MonoBehaviour).IsAssignableFrom(type))
         {
             foreach (var go in Engine.Objects.Concat(roots))
